A repeat filter can keep the split lines whose account, or whose item, is under one group, but it cannot leave out part of that group. Someone who wants every expense line except salaries on a printed voucher has to restructure the groups to get it.

Let the filter block accept `except:<group name>`, written after `type` and as many times as needed. Lines under any of the named groups should then be left out. Writing the filter back must keep these entries. An `except` that comes before any type should be an error. Filters without `except` must behave and be written exactly as today.

The filter today holds a type and one Guid, grpid. In CanPass the accUnder case returns true when the split has an account and that account is under grpid, and the itemUnder case does the same with the item. Each is a single positive test against a single group, so the only selection a voucher layout can express is a whole group.

That falls short as soon as the wanted set is a group minus one of its branches. The group tree belongs to the books and serves reporting as well, so rearranging it to suit a printed form is a poor trade. The filter already asks whether an account or item is under a group, and the missing part is asking the same question about groups to leave out.

I considered a simple inversion flag that would turn "under" into "not under". It is smaller, but it answers a different need: it gives everything outside a group, and still cannot say "expenses but not salaries" in one filter. Adding new filter types does not appeal either. VPRepeatFilterType is declared elsewhere, other code probably switches on it, and every new value would have to be paired for accounts and items. A list of excepted groups beside grpid leaves the two types meaning what they mean now and only narrows their result.

The keyword is `except`, and each occurrence adds one group. I prefer repetition to a comma-separated list because a group name could itself contain a comma, and splitting would then break a legitimate name. One name per line also matches the way GetSource writes grp. The names are trimmed before lookup, and they are resolved through OLManager.Groups for accUnder and OLManager.IGroups for itemUnder, the same two collections GetSource uses to turn ids back into names.

Resolution depends on the type, so order matters. The comment at grp says that a group read while the type is still none is ignored. I do not want to copy that for except. If an exclusion is silently dropped, the voucher prints lines the author explicitly asked to leave out, and nothing hints at why. Since no existing filter can rely on the new keyword, raising a VPFException there costs nobody anything. The behaviour of grp itself stays as it is. The order of except relative to grp does not matter, because only the type is needed to resolve either.

Take a block with type:accUnder, grp:Expenses and except:Salaries, where Salaries is a group inside Expenses. Under the present lines the best one can write is the first two entries, and a split whose account sits in Salaries gives true from CanPass, because the account is not empty and is under Expenses. With the exception in place the first two conditions still hold, but IsExcepted finds the account under Salaries and returns true, so CanPass returns false. A split posted to a rent account elsewhere under Expenses passes both before and after.

The check goes last in the && chain. That way IsExcepted never sees an empty id, and a split outside the main group is rejected without walking the list. With no exceptions the loop body never runs, IsExcepted returns false, and CanPass gives the same answer as before. The none type returns true earlier and never consults the list, which is right, since the parser refuses an except without a type.

Writing back matters as much as reading. VPSurface builds its source text by appending the result of GetSource, and it also constructs the filter from a command provider, so an exception that GetSource forgot would probably vanish the first time a layout is saved. For the example above, the present text ends with grp:Expenses, a line break and the closing brace. The new text has except:Salaries on its own line between those two. With an empty list GetExceptSource returns an empty string, and the output is the same character for character. Because type is written first, the written text satisfies the ordering rule when it is read again.

The list is a public field like type and grpid, so code that sets up a filter by hand can fill it the same way. It is created in a field initializer, which means both the parameterless construction and the parsing one in VPSurface start with an empty list rather than a null one. That brings in System.Collections.Generic. The opening comment describes the block as holding type and grp only, so it has to mention except as well.

Two things remain to be checked. I do not know what GetId does with a name that matches no group; whatever it does for the main group will presumably happen for an exception too, and I would not invent a separate rule here. Also, an older build of the program will probably refuse a layout that uses the new keyword. That only affects layouts where someone has chosen to use it.

A test should pin down four things. An account under both the main and an excepted group fails, while one under the main group alone passes, and the same holds for items. Two except entries both take effect. Parsing a block and calling GetSource yields the exceptions in the order they were read, and a block without any yields exactly today's text. Finally, an except placed before type raises VPFException.

@@ -1,10 +1,11 @@
 /*
  * Decides which split lines pass a filter: all of them, those whose account is under a group, or
- * those whose item is under an item group. The parsing constructor reads type and grp from a brace
- * block. CanPass tests a split against the result, and GetSource writes it back using the group's
- * name.
+ * those whose item is under an item group. Lines under any of the excepted groups are left out. The
+ * parsing constructor reads type, grp and any number of except entries from a brace block. CanPass
+ * tests a split against the result, and GetSource writes it back using the names of the groups.
  */
 using System;
+using System.Collections.Generic;
 using GARTEVEX;
 using GARTEVEX.Core.ObjList;
 
@@ -14,6 +15,8 @@
     {
         public VPRepeatFilterType type;
         public Guid grpid;
+        // Groups inside grpid whose lines do not pass. They are of the same kind as grpid.
+        public List<Guid> exceptids = new List<Guid>();
 
         public VPRepeatFilter()
         {
@@ -31,6 +34,21 @@
                     case "}":
                         cp.EndElement(); 
                         return;
+                    case "except":
+                        // Each except adds one more group to leave out. It is resolved using the
+                        // type already read, and unlike grp it is refused while type is still none.
+                        switch (type)
+                        {
+                            case VPRepeatFilterType.accUnder:
+                                exceptids.Add(OLManager.Groups.GetId(cp.arg.Trim()));
+                                break;
+                            case VPRepeatFilterType.itemUnder:
+                                exceptids.Add(OLManager.IGroups.GetId(cp.arg.Trim()));
+                                break;
+                            default:
+                                throw new VPFException("Unexpected except '" + cp.arg + "'. The type must be given before except", cp);
+                        }
+                        break;
                     case "grp":
                         // grp is resolved using the type already read, so type must come first.
                         // While type is still none, the group is ignored.
@@ -75,12 +93,40 @@
                     return true;
                 case VPRepeatFilterType.accUnder:
                     // A split with no account never passes.
-                    return split.acc != Guid.Empty && OLManager.Accounts.IsUnder(split.acc, grpid);
+                    return split.acc != Guid.Empty && OLManager.Accounts.IsUnder(split.acc, grpid) && !IsExcepted(split.acc);
                 case VPRepeatFilterType.itemUnder:
-                    return split.item != Guid.Empty && OLManager.Items.IsUnder(split.item, grpid);
+                    return split.item != Guid.Empty && OLManager.Items.IsUnder(split.item, grpid) && !IsExcepted(split.item);
             }
             // Returns false for any type not listed above.
             return false;
+        }
+
+        // id is an account for accUnder and an item for itemUnder.
+        private bool IsExcepted(Guid id)
+        {
+            foreach (Guid exceptid in exceptids)
+            {
+                bool under = type == VPRepeatFilterType.accUnder
+                    ? OLManager.Accounts.IsUnder(id, exceptid)
+                    : OLManager.Items.IsUnder(id, exceptid);
+                if (under)
+                    return true;
+            }
+            return false;
+        }
+
+        // One except line per group, or nothing when there are no exceptions.
+        private string GetExceptSource()
+        {
+            string src = "";
+            foreach (Guid exceptid in exceptids)
+            {
+                string name = type == VPRepeatFilterType.accUnder
+                    ? OLManager.Groups.GetName(exceptid)
+                    : OLManager.IGroups.GetName(exceptid);
+                src += "except:" + name + "\r\n";
+            }
+            return src;
         }
 
         internal string GetSource(string indent)
@@ -88,9 +134,9 @@
             switch (type)
             {
                 case VPRepeatFilterType.accUnder:
-                    return "filter\r\n{\r\ntype:accUnder\r\ngrp:" + OLManager.Groups.GetName(grpid) + "\r\n}\r\n";
+                    return "filter\r\n{\r\ntype:accUnder\r\ngrp:" + OLManager.Groups.GetName(grpid) + "\r\n" + GetExceptSource() + "}\r\n";
                 case VPRepeatFilterType.itemUnder:
-                    return "filter\r\n{\r\ntype:itemUnder\r\ngrp:" + OLManager.IGroups.GetName(grpid) + "\r\n}\r\n";
+                    return "filter\r\n{\r\ntype:itemUnder\r\ngrp:" + OLManager.IGroups.GetName(grpid) + "\r\n" + GetExceptSource() + "}\r\n";
             }
             // A none filter writes nothing, so the default is left out of the source.
             return "";
